A building's countdown freezes whenever Update stops running for it. That happens when its page is hidden, when the object is made inactive, or when the game goes to the background on a phone. When the player comes back, the label and the progress bar pick up from where they stopped. They show more time left than the server is counting, so a line that should be ready still shows a countdown. The countdown should account for the real time that passed while it was not running. It should reach the ready or finished state exactly as it would have done in play.

Today the remaining time lives in the single float `time`. It only ever shrinks by `Time.deltaTime` inside Update, in the `working == 1` and `working == 2` branches. `SetTime` loads it from a millisecond value, and nothing else moves it. Unity does not call Update on an object that is inactive, and it stops calling it for the whole player while a mobile app is suspended. Either way `time` keeps the value it had on the last frame. The server keeps counting, and the two drift apart by the full length of the pause.

The pages that drive this component call `SetTime` when they build their lines. The speed-up window reads `GetTime()` to decide what it offers. The scene interaction code checks `GetTime() <= 0`. So a stale `time` is not only a wrong label. It also probably feeds wrong decisions into the speed-up window and into harvesting until the page refreshes its data from the server.

Here is one example. A line has `wokingTime` 60000, so 60 seconds, and 45 seconds are left when the player switches away for 20 seconds. Today the countdown resumes at 45 and shows 00:00:45, with progress 1 - 45/60 = 0.25. The server thinks 25 seconds are left. After the change the resume applies a 20 second gap. `time` becomes 25, the label shows 00:00:25, and progress is 1 - 25/60, about 0.58.

One approach the code itself suggests is to drop `Time.deltaTime` and count against a wall-clock deadline every frame. I do not want that. The in-game behaviour stays exactly as it is today: `Time.timeScale` still pauses or speeds the countdown during play, and the gameplay tests that compare `GetTime()` against `Time.time` keep measuring game time. What is missing is only the time during which no frame runs for this component. So I keep the per-frame countdown and add a catch-up that covers the gaps.

For the catch-up I note the wall clock, `DateTime.UtcNow`, at the start of every Update in a new private `accountedUtc`. Everything before that moment is already covered by `deltaTime`. When the component comes back, the gap since `accountedUtc` is exactly the real time nobody has counted. Because Update refreshes the stamp every frame, it does not matter which resume message fires, or whether a suspend really happened. If focus is lost while the player keeps running, frames keep moving the stamp forward. The later focus message then finds a gap of a few milliseconds. Nothing is counted twice beyond the frame in progress.

The resume points are `OnEnable`, `OnApplicationPause(false)` and `OnApplicationFocus(true)`. I deliberately do not stamp on `OnDisable` or on the pause itself. The Update of the current frame already counted up to the start of the frame. Stamping later in that frame would drop the slice between the frame start and the disable. Several resume messages in a row are harmless, because each catch-up moves the stamp to now, so the second one sees an almost empty gap.

`SetTime` also sets the stamp, because a fresh value from the server already covers all time up to the call. This matters when a page calls `SetTime` on a line that is currently inactive. When the line becomes active, only the time since that call should come off, not the time since its last frame long ago. It also covers an object that has never been active. Then Awake runs before `OnEnable`, `text` is in place, and the stamp from `SetTime` is the right starting point.

The catch-up only acts in the states that count down. Those are 1 and 2, matching the comment on `working`. It also only acts while `time > 0`. Idle lines and lines already at zero keep their value, as they would under Update. A clock set back by the user gives a negative gap, which I ignore, and the stamp still moves to now.

The hardest case is a gap that carries the countdown past zero. State 1 uses `progress == 1` as its marker that the ripe effects have already run. Those effects are the task command when `TaskManagger.Instance.ID` is 201 and the ripe animation. If the catch-up recomputed progress from a zero or negative `time`, it could land on exactly 1 and suppress them. Or it could produce values far above 1 for a frame. In that case the catch-up therefore sets `time` to 0 and leaves `progress` and the label alone. Progress can only be below 1 while time was positive. So on the next frame Update takes the zero branch, sees `progress != 1`, and runs the ripe effects once. State 2 likewise runs its completion on the next frame: Data's local z goes up by one and `working` drops to 0. Clamping at 0 also avoids showing a negative `TimeSpan` such as "0-1:00:00".

Take a second example: 10 seconds are left in state 1 and the app is away for 30 seconds. Today the countdown resumes at 10 and ripens ten seconds later. After the change `time` becomes 0. The first Update shows 可收获, sends the task command if needed and starts the animation. From then on `GetTime()` returns 0, which the `<= 0` checks elsewhere treat as finished.

When the gap leaves time on the clock, the catch-up refreshes the label and progress at once. Code that reads `GetTimeString()` or `progress` before the next frame then sees the caught-up values. To do that without a third copy of the same four lines, the display refresh moves into a private `RefreshDisplay`. Both Update branches, which today duplicate it word for word, call it after subtracting `deltaTime`. The truncation and the millisecond-to-second progress comments move with it unchanged. The formula is the same, so normal frames behave exactly as before.

One small double count is accepted. The first frame after a resume may report a larger `deltaTime` of its own, capped by Unity's maximum delta time, and that overlaps the gap already applied. It is bounded and tiny compared with the gaps this fixes. In-game pauses through `timeScale` are not affected, because frames keep running and keep refreshing the stamp.

No public member changes. `SetTime` still takes milliseconds, `GetTime` still returns seconds, and the click paths, the speed types and the `wid` taken from Data's y are untouched. The header comment gains a sentence about the catch-up, since it describes Update as the only thing that counts down.

A test should pin down the following. Deactivate a counting line and wait real time, then reactivate it. The remaining time should have dropped by about the wait, and the label should already show the new value. A wait longer than the remaining time should leave `GetTime()` at 0. On the next frame the label should read 可收获, and the ripe effects should fire once. A state 2 line should finish with `working` back at 0. A line that stays active should count exactly as it does now.

@@ -3,6 +3,9 @@
  * the working state to count down and refresh progress and the text. At zero it either shows the
  * ready label and animation or marks completion. A click while counting opens the speed-up window
  * through the current page, passing this component and the y of Data's local position as wid.
+ * Update does not run while the object is inactive or the application is suspended, so the wall
+ * clock is noted on every frame, and the real time that passed in between is taken off the
+ * remaining time when the component comes back, keeping it in step with the server's timer.
  */
 using System;
 using huqiang.UIModel;
@@ -16,6 +19,11 @@
     private Text text;
     private float time;
     /// <summary>
+    /// Wall-clock moment (UTC) up to which time is already accounted for. Set by SetTime and at the
+    /// start of every Update frame, and read when the component comes back from a gap without frames.
+    /// </summary>
+    private DateTime? accountedUtc;
+    /// <summary>
     /// Update counts down only for 1 and 2; any other value, -1 included, shows the idle text every
     /// frame.
     /// </summary>
@@ -86,22 +94,32 @@
         return (Hours + ":" + Minutes + ":" + Seconds);
         
     }
+    /// <summary>
+    /// Writes the remaining time into the label and the progress it gives into progress.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        // The cast truncates, so 59.7 seconds left shows 00:00:59.
+        string T = ToTiem((int)time);
+        // wokingTime is in milliseconds and time in seconds: with 60000 and 15 left,
+        // progress is 1 - 15/60 = 0.75.
+        progress = 1 - time / (wokingTime / 1000f);
+
+        text.text = T;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Everything up to this frame is covered by deltaTime; CatchUp only adds the gap after it.
+        accountedUtc = DateTime.UtcNow;
 
         if (working == 1)
         {
             if (time > 0)
             {
                 time -= Time.deltaTime;
-                // The cast truncates, so 59.7 seconds left shows 00:00:59.
-                string T = ToTiem((int)time);
-                // wokingTime is in milliseconds and time in seconds: with 60000 and 15 left,
-                // progress is 1 - 15/60 = 0.75.
-                progress = 1 - time / (wokingTime / 1000f);
-             
-                text.text = T;
+                RefreshDisplay();
             }
             else
             {
@@ -129,10 +147,7 @@
             if (time > 0)
             {
                 time -= Time.deltaTime;
-                string T = ToTiem((int)time);
-                progress = 1 - time / (wokingTime / 1000f);
-         
-                text.text = T;
+                RefreshDisplay();
             }
             else
             {
@@ -187,6 +202,61 @@
     }
 
     /// <summary>
+    /// Takes the real time that passed since accountedUtc off the remaining time. Only states 1 and
+    /// 2 count down, and a clock set back gives no negative gap.
+    /// </summary>
+    private void CatchUp()
+    {
+        if (accountedUtc == null)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        double gap = (now - accountedUtc.Value).TotalSeconds;
+        accountedUtc = now;
+        if (gap <= 0 || time <= 0)
+        {
+            return;
+        }
+        if (working != 1 && working != 2)
+        {
+            return;
+        }
+        if (time > gap)
+        {
+            time -= (float)gap;
+            RefreshDisplay();
+        }
+        else
+        {
+            // Stop at zero and leave progress and the text alone: the next Update takes the zero
+            // branch, and state 1 only plays its ripe effects while progress is not yet 1.
+            time = 0;
+        }
+    }
+
+    void OnEnable()
+    {
+        CatchUp();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            CatchUp();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+        {
+            CatchUp();
+        }
+    }
+
+    /// <summary>
     /// 设置进度倒计时s
     /// </summary>
     /// <param name="ctime">ms秒为单位</param>
@@ -195,6 +265,8 @@
         // Converts milliseconds to seconds, so 90000 becomes 90; with no positive time, state 1
         // goes straight to the ready branch.
         time = ctime / 1000f;
+        // A fresh value from the server already covers all time up to now.
+        accountedUtc = DateTime.UtcNow;
     }
 
     /// <summary>
